Pausing a comic only holds the current frame. If the player pauses and then steps forward or back, the new frame starts its own timer and auto-advances anyway. A pause should last until it is lifted, whatever frame is on screen.

Today setTimerPause(true) cancels the queued job but keeps the myComicsJob reference. Nothing records that the comic is paused. When the player then presses next or back, startNextFrame or startPreviousFrame calls cancelJob, which drops the reference, and start() queues a fresh job for the new frame. Take a comic of three frames, each with a time of 5000. Pause on frame 0, then step to frame 1. A new 5000 job is queued, and frame 1 moves on by itself while the window still thinks it is paused. Resuming later makes it worse: setTimerPause(false) calls resumeJob on whatever job happens to be referenced.

The pause state has to live on the comic, not on a single job. I keep a myTimerPaused flag that setTimerPause sets. start() still opens and initializes the window as before, but it queues the advance job only when the flag is clear. The job-queueing call moves into a small private helper so that start() and the resume path share it.

On resume there are two cases. If myComicsJob still holds the job that was paused on this frame, resumeJob is called on it as now. If the reference is null, the player has changed frames while paused. In that case a fresh job is queued for the current frame, but only when the window exists and myCurrentFrame is between 0 and the frame count minus one. That guard keeps resume harmless in editor mode, where start() never opens the window. It also covers the moment after complete() has run with a delegate set and the index has passed the last frame.

In the example above, the new code shows frame 1 with no job pending. Resuming queues frame 1's 5000 job. A comic that is never paused behaves exactly as before, since the flag stays false and start() queues the same job with the same delay and name. A test should pin down three things. No job is queued on frame changes while paused. Resuming after a frame change queues the current frame's time. Resuming on the same frame still goes through resumeJob.

@@ -121,13 +121,9 @@
 				    framePopup.currentComics = this;
 				}
 				framePopup.initialize();
-				myComicsJob = Core.jobProcessor.queueJob(
-				    myFrames[myCurrentFrame].myTime, 
-				    delegate {
-					startNextFrame();
-				    },
-				    "ComicsJob"
-				);
+				if(!myTimerPaused) {
+					queueFrameJob();
+				}
              
 			} else {
 				complete();
@@ -174,11 +170,25 @@
 			}
 		}
 
+		private bool myTimerPaused = false;
+
+		private void queueFrameJob() {
+			myComicsJob = Core.jobProcessor.queueJob(
+			    myFrames[myCurrentFrame].myTime, 
+			    delegate {
+				startNextFrame();
+			    },
+			    "ComicsJob"
+			);
+		}
+
 		/// <summary>
-		/// Pausing cancels the queued job and resuming calls resumeJob on it; myComicsJob keeps its
-		/// reference in both cases.
+		/// Pausing cancels the queued job and lasts across frame changes, so frames shown while
+		/// paused queue no advance job. Resuming calls resumeJob on a still referenced job, or
+		/// queues a fresh one for the current frame when there is none.
 		/// </summary>
 		public void setTimerPause(bool isPaused) {
+			myTimerPaused = isPaused;
 			if(myComicsJob != null) {
 				if(isPaused) {
 					Core.jobProcessor.cancelJob(myComicsJob);
@@ -187,7 +197,9 @@
 					Core.jobProcessor.resumeJob(myComicsJob);
 				}
 			}
-			
+			else if(!isPaused && framePopup != null && myCurrentFrame >= 0 && myCurrentFrame < myFrames.Count) {
+				queueFrameJob();
+			}
 		}
 	}
 }
